Employee, station and department codes set with stray leading or trailing spaces are carried that way into quota lookups, so a padded department code can silently fail to match its record. These three codes should be held without surrounding white space; a missing code must stay missing.

The setters of UserCode, StationCode and DeptId store whatever string they receive. A DeptId of " 1001 " therefore reads back as " 1001 ", spaces included. The data access code already calls Trim on UserCode before putting it in its parameter map, which suggests padded codes do occur, but it hands DeptId over as it stands. The same stray space is thus harmless in one code and probably costs a match in another.

I could add a Trim at each place that reads these values, but that is how the present unevenness arises: every new query has to remember it. Cleaning the value when it is set gives all readers the same string. I limit this to the three codes that say whose quota is meant. UserId looks like a key rather than a typed code, so I leave it alone. The three setters share one small private helper, so the rule is stated once.

With the new setters, " 1001 " in DeptId reads back as "1001", and "1001" stays "1001". Null needs care, because calling Trim on it would throw inside the setter, and null probably means that no filter is wanted. The helper returns null for null, so an unset code reads exactly as today. The existing Trim on UserCode remains valid and simply finds nothing to remove. A string of only spaces becomes empty; if a query treats empty as no filter, it would then return more rows, so that still has to be checked. So does whether any of these columns is stored padded to a fixed width, since a trimmed value might then compare differently.

The header comment says that each property passes straight through, which stops being true, so it has to name the three exceptions. Its remark about the counts still holds. A test should pin down, for each of the three properties, a padded value, a clean value, an inner space that survives, and null.

@@ -2,8 +2,9 @@
  * Describes an employee's automatic transfer quota record. It holds the identity and station of
  * the employee, two pairs of counts (a configured quota and an existing count for problem items,
  * and the same for appeal items), an appeal dispatch switch, a category code and create/modify
- * audit data. Each property passes straight through to its private field. No member compares, adds
- * or limits these counts, so whatever the caller sets is what is carried.
+ * audit data. UserCode, StationCode and DeptId drop leading and trailing white space when set;
+ * every other property passes straight through to its private field. No member compares, adds or
+ * limits the counts, so whatever count the caller sets is what is carried.
  */
 using System;
 
@@ -89,7 +90,7 @@
         /// </summary>
         public string UserCode
         {
-            set { m_usercode = value; }
+            set { m_usercode = TrimCode(value); }
             get { return m_usercode; }
         }
         /// <summary>
@@ -97,7 +98,7 @@
         /// </summary>
         public string StationCode
         {
-            set { m_stationcode = value; }
+            set { m_stationcode = TrimCode(value); }
             get { return m_stationcode; }
         }
 
@@ -106,8 +107,16 @@
         /// </summary>
         public string DeptId
         {
-            set { m_deptid = value; }
+            set { m_deptid = TrimCode(value); }
             get { return m_deptid; }
+        }
+
+        /// <summary>
+        /// 去除编码首尾空白，null 保持不变
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
